The console tests only check what happens inside a single run. Nothing shows that saved progress is actually loaded again when the game restarts: currency, race points and the colour picker setting. Nothing shows that the game really starts over after DeleteSave, beyond the file and prefs being gone. Both matter to players. A save that writes but never reloads, or a wipe that leaves state behind, would pass today. The suite should cover both restarts.

The garage test drives one long run. It adds a car, adds 700 currency, awards 50 race points to Park_Race_Forwards, toggles ColourPickerUpdateOnlyOnDragRelease and calls Save. It then checks the UI text in that same run and the JSON in player.Save. A second Run calls DeleteSave, and the test checks that save.dat is gone and player.Prefs is empty. Every check either reads the live UI during the run that made the change or reads the file on disk. None of them starts the game a second time on top of a saved game.

That leaves two gaps. The first is loading. If the save manager wrote the file correctly but ignored it on startup, the garage test would still pass, because the 700 and the 50 appear before anything is reloaded. The second is the wipe. DeleteSave removes the file and the prefs, but no test checks that the next launch behaves like a first launch.

For loading, I want a separate test rather than more steps in the already long garage run. It starts from SavedGame with the same owned car and calls AddCurrency 300, AwardRacePoints Park_Race_Forwards 20 and ColourPickerUpdateOnlyOnDragRelease true, then Save. It does not reset anything. A second Run on the same Player waits 8 seconds, the same delay the garage test uses before issuing commands, then prints the screen and queries the setting with no value. The garage test already shows that the query with no value prints "ColourPickerUpdateOnlyOnDragRelease = True". The second run should show "currencyUIElement/valueText: 300", "racePointsUIElement/valueText: 20" and that same setting line. If startup ignored the save, the first two would fall back to the starting values, and the setting would no longer print True if it lives only in memory. I also assert that player.Save still holds 300 in _currencyAmount, so a restart does not overwrite the save with defaults. I use values that differ from the garage test's 700 and 50 so the two tests cannot be confused when reading a failure.

For the wipe, the natural place is right after the existing DeleteSave checks. The race test shows that a brand-new Player is at the language choice after "wait 3", since its next step is "down English". So a third Run after DeleteSave, with "wait 3" and "screen", should probably list the English button. Under the present lines nothing runs after the prefs check. With the new check, a launch that still found leftover state would skip the language choice, and "English" would be missing from the output. I also assert no "Exception" there, because loading with no save file is exactly where a null save could throw.

Two edge cases shape the steps. DeleteSave quits, so nothing after it in its run executes. The fresh-start check needs its own Run, unlike the existing "--" check, whose "screen" follows DeleteSave in the same run. In the restart test, Save is followed by "wait 1", as in the garage test, so the write finishes before the process ends. I keep the existing assertions in both tests untouched and drop nothing.

An example pins the difference down. Today, a build whose loader skipped save.dat would still print 700 and 50 in the garage run and pass. With the restart test, the same build would print the starting currency instead of "currencyUIElement/valueText: 300" on the second run and fail. Likewise, a DeleteSave that forgot a cached save would today still pass on file and prefs alone. Now its next launch would skip the language screen and fail the "English" check.

@@ -33,6 +33,29 @@
         Assert.False(File.Exists(Path.Combine(player.Data, "save.dat")));
         // Prefs are wiped along with the save file.
         Assert.Empty(player.Prefs);
+
+        // With nothing left, the next run starts fresh at the language choice.
+        var fresh = player.Run("wait 3", "screen");
+        Assert.Contains("English", fresh);
+        Assert.DoesNotContain("Exception", fresh);
+    }
+
+    [Fact]
+    public void TheSavedGameAndSettingsSurviveARestart()
+    {
+        var player = new Player().SavedGame(new[] { "BMW_M4_Motorsport" });
+        player.Run("wait 8", "console AddCurrency 300", "console AwardRacePoints Park_Race_Forwards 20",
+            "console ColourPickerUpdateOnlyOnDragRelease true", "console Save", "wait 1");
+
+        // A second run starts the game again from what the first one saved.
+        var output = player.Run("wait 8", "screen", "console ColourPickerUpdateOnlyOnDragRelease");
+
+        Assert.Contains("currencyUIElement/valueText: 300", output);
+        Assert.Contains("racePointsUIElement/valueText: 20", output);
+        Assert.Contains("ColourPickerUpdateOnlyOnDragRelease = True", output);
+        Assert.DoesNotContain("Exception", output);
+        // Loading must not overwrite the save with defaults.
+        Assert.Equal(300, (int)player.Save["_currencyManagerSaveData"]["_currencyAmount"]);
     }
 
     [Fact]
